Shortcut file names are built straight from the start menu group and the application's display name or id. When either contains characters that Windows does not allow in file names, such as ':', '?', '"' or a slash, the shortcut path becomes invalid or points into a subfolder that does not exist. Creating the shortcut then fails, and Update throws while renaming, which abandons the remaining renames. Names with such characters should produce a valid file name directly in the target folder. The description should keep the name as it is, and names that are valid today should map to the same file names as before.

Every shortcut file name is built with the same interpolation, "{StartMenuGroup} - {name}". That happens in three places: the ShortcutPath property, GetSuffixedShortcutPath, and the desiredShortcutPath computed inside Update. The name is either ApplicationName, when RDP is forced, or ApplicationId. Both come from the application model, and nothing in this class limits what characters they hold. A display name is exactly the kind of string that carries a colon, a question mark or a slash.

Take StartMenuGroup "Apps" and a forced-RDP application named "Sales: Q1/Q2". Path.Combine gives RootPath plus "Apps - Sales: Q1/Q2.lnk". The slash makes "Apps - Sales: Q1" a directory component, and the colon is not allowed in a Windows file name at all. In Execute, File.Exists simply reports false, so the code goes straight to new ShellShortcut(shortcutPath) and Save, which probably fails on a path like that. In Update it is worse. An existing shortcut whose arguments match, for example one created before the display name changed, gets that invalid path as its desired name. It is queued for a rename, and File.Exists(newShortcut) is false, so File.Move is called and throws. The exception leaves the rename loop, so every shortcut queued after it is never moved. It also propagates out of Update to the main window view model, which calls Update for both the desktop and the start menu command.

The fix is to build the file name in one place and replace every character from Path.GetInvalidFileNameChars with '_'. On Windows that set includes both slashes, the colon, '*', '?', '"', '<', '>', '|' and the control characters. "Sales: Q1/Q2" then becomes "Apps - Sales_ Q1_Q2.lnk". I sanitise the whole "{StartMenuGroup} - {name}" string rather than only the name, because the group comes from configuration and can carry the same characters. The three path builders all go through a private GetShortcutFileBaseName. The plain name, the suffixed names and the rename target then always agree.

I considered dropping the offending characters instead of replacing them. But "A/B" and "AB" would then collide on one file name, and unless the shortcut already there matched this application's arguments, that collision would go through the suffix branch in Update rather than the overwrite branch. A one-for-one replacement keeps the length and leaves less room for collisions. Any that remain, such as "A:B" and "A?B", are handled the way any name clash is handled today: by the suffix logic in Execute, or by the MatchesByBaseArguments check before an overwrite.

Descriptions are not file names. ShortcutDescription and the description Update writes keep using the raw name, so "Apps - Sales: Q1/Q2" still shows up as the comment. The arguments are untouched too. BaseArguments still quotes the raw ApplicationId, so MatchesByBaseArguments finds the same shortcuts as before. The IOException message in GetSuffixedShortcutPath will now show the sanitised base name, which is the name that was actually tried.

For names with no invalid characters, the helper returns exactly the string the old interpolation produced. So existing shortcuts keep their paths, and Update does not start renaming anything. Update also stays idempotent for the new case. Once a shortcut sits at "Apps - Sales_ Q1_Q2.lnk", the next run computes the same desired path, and the case-insensitive comparison finds nothing to rename. Under the old code a rename was attempted, and it threw, on every run.

Some edge cases I leave alone. A name made only of invalid characters still yields a usable file name, such as "Apps - ___.lnk". Trailing dots or spaces in the name are harmless because ".lnk" always follows. Path length limits are a separate concern that this change does not touch. The "(n)" suffix is appended after sanitising, and it contains no invalid characters, so the numbered candidates stay valid.

A test should do four things. First, create a shortcut for a forced-RDP application whose name contains ':', '/' and '?', and assert that the file lands directly in RootPath under the underscored name while the description keeps the original text. Second, run Update twice and check that the second run renames nothing. Third, check that an application with a plain name produces exactly "{group} - {name}.lnk" as before. Fourth, when the sanitised name is already taken by an unrelated shortcut, check that the new one gets the " (1)" variant.

@@ -42,12 +42,32 @@
         public abstract string RootPath { get; }
 
         /// <summary>
-        /// Forced-RDP shortcuts are named by display name, others by application id.
+        /// Forced-RDP shortcuts are named by display name, others by application id. The file
+        /// name replaces characters that are not allowed in file names; the description keeps
+        /// the name as it is.
         /// </summary>
         private string ShortcutName => application.ForceRdp ? application.ApplicationName : application.ApplicationId;
 
         private string ShortcutPath =>
-            Path.Combine(RootPath, $"{StartMenuGroup} - {ShortcutName}.lnk");
+            Path.Combine(RootPath, $"{GetShortcutFileBaseName(ShortcutName)}.lnk");
+
+        /// <summary>
+        /// Builds "{StartMenuGroup} - {name}" for use as a file name. Characters that are invalid
+        /// in file names, including directory separators, become '_', so a name such as
+        /// "Sales: Q1/Q2" gives "Group - Sales_ Q1_Q2" instead of an unusable or nested path.
+        /// Names without such characters are returned unchanged.
+        /// </summary>
+        private string GetShortcutFileBaseName(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = $"{StartMenuGroup} - {name}".ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
 
         private string ShortcutDescription => $"{StartMenuGroup} - {ShortcutName}";
 
@@ -75,7 +95,8 @@
         /// </summary>
         private string GetSuffixedShortcutPath(string name, string? ownPath = null)
         {
-            var baseName = $"{StartMenuGroup} - {name}";
+            // Sanitised the same way as ShortcutPath, so the numbered names stay valid too.
+            var baseName = GetShortcutFileBaseName(name);
             for (var count = 1; count < 100; count++)
             {
                 var candidate = Path.Combine(RootPath, baseName + $" ({count}).lnk");
@@ -162,7 +183,9 @@
                         var baseName = existingShortcut.Arguments.Contains("forcerdp", StringComparison.OrdinalIgnoreCase)
                             ? application.ApplicationName
                             : application.ApplicationId;
-                        var desiredShortcutPath = Path.Combine(RootPath, $"{StartMenuGroup} - {baseName}.lnk");
+                        // The path uses the sanitised file name; the description below keeps the
+                        // raw name. A shortcut already at the sanitised name is not renamed again.
+                        var desiredShortcutPath = Path.Combine(RootPath, $"{GetShortcutFileBaseName(baseName)}.lnk");
 
                         // The description is saved before the move; renames wait until the
                         // enumeration ends.
